In the "Accept with" aux menu, group headings count positions among the visible paths, while an unlabelled path inside a group is shown by its display number. As soon as some paths are hidden, the two disagree: a group headed "1-12" can hold paths 5 to 16, so users open the wrong group. Headings should give the display numbers of the first and last path they contain, and a group holding one path should show just that number instead of "25-25". Group size, path names, the Recent list and what each entry selects must stay as they are.

The group heading in `RebuildMenu` is built as `first + "-" + to`, where `first` is `j + 1` and `to` is `Math.Min(numPaths, groupEnd)`. Both values are one-based positions in `visibleDisplayNumbers`. They say how far the loop has got through the visible paths, and nothing about which paths those are.

The entries inside the group are named differently. Each one goes through `GetPathDisplayName`, which returns the path label or, when there is none, the display number. A heading and the unlabelled entries under it therefore come from two numbering schemes, and these agree only while the visible display numbers run from 1 without a gap.

Take a regularity with 30 paths where display numbers 1 to 4 are hidden, and assume the viewer lists the rest in ascending order. `visibleDisplayNumbers` then holds 5 to 30, which is 26 entries. The present lines give the headings "1-12", "13-24" and "25-26". The first group really holds display numbers 5 to 16, the second holds 17 to 28, and the third holds 29 and 30.

Someone looking for path 14 opens "13-24" and does not find it, because it sits under "1-12". With the new lines the same input gives "5-16", "17-28" and "29-30", so each heading names the range that is actually below it.

The second flaw is in the same expression. With 25 visible paths numbered 1 to 25, the last group starts at `j` = 24, so `first` and `to` are both 25 and the heading reads "25-25". A range from a number to itself is awkward to read, so I want that heading to be "25". The other two headings, "1-12" and "13-24", come out the same as today for this input.

The other number involved must not move. The third argument given to `AuxSelectionMenuItem` is `k`, the one-based position, and it travels with `TabletConnectionCommand.SelectAux`. The Recent code reads `recentAssignedItem.Regular` as the same kind of position. Whatever handles the command probably expects a position too, so putting the display number there would risk selecting a different source. Only the heading text should switch to display numbers.

The mistake is easy to make because a position, a display number and a regular path number all pass through this method as bare integers. I could fix the heading by indexing `visibleDisplayNumbers` at `first - 1` and `to - 1`, and that would work. It would also leave three interchangeable integers side by side in the loop. I prefer a small nested type, `VisiblePath`, which carries `Position`, `DisplayNumber` and `Regular` under their own names, so that the heading and the command each state which number they use.

`GetVisiblePaths` then builds that list for one regularity from the two viewer calls the loops already make. The Recent loop and the group loop both do this lookup by hand today and both construct the same kind of menu item. Once the lookup returns `VisiblePath` objects, one `CreatePathNode` can serve both, which keeps the position going into the command and the display number going into the name in a single place.

I considered cutting the groups at fixed display number ranges instead, so that "1-12" would always mean display numbers 1 to 12. That would leave groups short or empty when many paths are hidden, and it would change which paths sit together. The existing comment says the sets of 12 keep the menu readable, so I keep cutting by count and correct only the heading.

Gaps inside a group deserve a thought. If the visible numbers are 1, 2 and then 20 to 29, the single group of 12 is headed "1-29". The heading does not reveal that 3 to 19 are hidden, but every path in the group lies within the range and both ends are real entries. The present heading for that input is "1-12", which excludes ten of the twelve paths. The ends are taken in the order the viewer returns them, which is probably ascending; I do not sort, because that would reorder the entries.

The bounds are simple. The loop body runs only while `j < numPaths`, so `visiblePaths[j]` exists, and `last` is `Math.Min(numPaths, j + pathsPerGroup) - 1`, which is never below `j` and never past the final element. A regularity with no visible paths does not enter the loop and gets no groups, as now. The inner loop becomes zero-based, and the one-based position comes from `GetVisiblePaths`, which stores `i + 1`.

In the Recent loop the range check keeps its meaning: `Regular - 1` must be at least 0 and below the number of visible paths, otherwise the entry is left out. The chosen element has a `Position` equal to `recentAssignedItem.Regular`, so the item carries the same number as before. One difference is that every visible number is now resolved through `displayToRegular`, not just the one needed. The group loop already resolves all of them for the regularities it lists, so I expect no new failure from this, only a little more work per recent entry.

For the text itself, `GetPathDisplayName` formats its fallback with `CultureInfo.InvariantCulture`, while the heading relies on plain string concatenation. Since the purpose is that a heading and the entries below it show the same numbers, I route both through `FormatDisplayNumber`. The comment that describes 30 paths as groups 1-12, 13-24 and 25-30 would then be true only when nothing is hidden, so it should speak of group sizes instead.

A test should set up the viewer with display numbers 1 to 4 hidden out of 30 and check the headings "5-16", "17-28" and "29-30", together with the fact that the first entry still carries position 1 in its `SelectAux` item. A second case with 25 visible paths should pin "25" for the last group. A third, with nothing hidden and 30 paths, should confirm "1-12", "13-24" and "25-30". For Recent, one case should check that an in-range position gives the same name and number as the matching group entry, and another that an out-of-range position is skipped.

@@ -20,7 +20,12 @@
     /// </summary>
     internal sealed class TeltanexScopePartitionOptions
     {
+        /// <summary>
+        /// Most paths listed in one group. Groups are cut by the count of visible paths, not by
+        /// their display numbers.
+        /// </summary>
         private const int PathsPerGroup = 12;
+
         /// <summary>
         /// Changes arriving within this interval, assumed to be milliseconds, are merged into one
         /// rebuild.
@@ -83,6 +88,17 @@
         }
 
         /// <summary>
+        /// Construct an AuxAuthoriseMenuNode that selects a visible path.
+        /// </summary>
+        private static AuxAuthoriseMenuNode CreatePathNode(AssignerRegularity regularity, VisiblePath path)
+        {
+            // The command carries the position; the display number is only for naming.
+            return new AuxAuthoriseMenuNode(new AuxSelectionMenuItem(
+                GetPathDisplayName(regularity, path.Regular, path.DisplayNumber),
+                regularity, path.Position, 0, TabletConnectionCommand.SelectAux));
+        }
+
+        /// <summary>
         /// Provides your aux branch.
         /// </summary>
         public AuxAuthoriseMenuNode AuxBranch
@@ -159,7 +175,43 @@
             // Falls back to the display number when no label exists, so items never get a null
             // name.
             return PathLabelsMonitor.GetPathLabel(regularity, path)
-                ?? displayNumber.ToString(CultureInfo.InvariantCulture);
+                ?? FormatDisplayNumber(displayNumber);
+        }
+
+        /// <summary>
+        /// Format a display number the same way for paths and for group headings.
+        /// </summary>
+        private static string FormatDisplayNumber(int displayNumber)
+        {
+            return displayNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get the heading for a group of paths from the display numbers at its two ends.
+        /// </summary>
+        private static string GetGroupDisplayName(int firstDisplayNumber, int lastDisplayNumber)
+        {
+            var first = FormatDisplayNumber(firstDisplayNumber);
+            return firstDisplayNumber == lastDisplayNumber
+                ? first
+                : first + "-" + FormatDisplayNumber(lastDisplayNumber);
+        }
+
+        /// <summary>
+        /// Get the visible paths of a regularity, in the order the viewer lists them.
+        /// </summary>
+        private static List<VisiblePath> GetVisiblePaths(AssignerRegularity regularity)
+        {
+            var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
+            var visibleDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
+
+            var visiblePaths = new List<VisiblePath>();
+            for (var i = 0; i < visibleDisplayNumbers.Count; i++)
+            {
+                var displayNumber = visibleDisplayNumbers[i];
+                visiblePaths.Add(new VisiblePath(i + 1, displayNumber, displayToRegular[displayNumber]));
+            }
+            return visiblePaths;
         }
 
         /// <summary>
@@ -183,20 +235,15 @@
             var recentNode = CreateAuxNode("Recent");
             foreach (var recentAssignedItem in recentItems.GetCopyOfRecentItems())
             {
-                var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(recentAssignedItem.Regularity);
-                var visibleDisplayNumbers =
-                    PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(recentAssignedItem.Regularity);
-                // Regular is treated as a one-based position in the visible display numbers;
-                // entries now outside that range are left out of Recent instead of throwing.
-                if ((recentAssignedItem.Regular - 1 >= 0) && (recentAssignedItem.Regular - 1 < visibleDisplayNumbers.Count))
+                var visiblePaths = GetVisiblePaths(recentAssignedItem.Regularity);
+                // Regular is treated as a one-based position in the visible paths; entries now
+                // outside that range are left out of Recent instead of throwing.
+                if ((recentAssignedItem.Regular - 1 >= 0) && (recentAssignedItem.Regular - 1 < visiblePaths.Count))
                 {
-                    var displayNumber = visibleDisplayNumbers[recentAssignedItem.Regular - 1];
                     // Recent items store a position, so the path is looked up again through the
                     // current map and a remapped path shows its new label.
-                    var regular = displayToRegular[displayNumber];
-                    var menuItem = new AuxSelectionMenuItem(GetPathDisplayName(recentAssignedItem.Regularity, regular, displayNumber),
-                        recentAssignedItem.Regularity, recentAssignedItem.Regular, 0, TabletConnectionCommand.SelectAux);
-                    recentNode.AddChild(new AuxAuthoriseMenuNode(menuItem));
+                    recentNode.AddChild(CreatePathNode(recentAssignedItem.Regularity,
+                        visiblePaths[recentAssignedItem.Regular - 1]));
                 }
             }
             // The properties are replaced with freshly built nodes, so readers holding an older
@@ -212,27 +259,23 @@
 
             foreach (var inputRegularity in regularities.Distinct().ToArray())
             {
-                var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(inputRegularity);
-                var visibleDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(inputRegularity);
+                var visiblePaths = GetVisiblePaths(inputRegularity);
 
                 var regularityNode = CreateAuxNode(inputRegularity.FullDisplayName());
-                // The loop runs over the visible count and reads visible display numbers by
-                // position. For example 30 paths give groups 1-12, 13-24 and 25-30.
-                for (int j = 0, numPaths = visibleDisplayNumbers.Count; j < numPaths; j += pathsPerGroup)
+                // The loop runs over the visible paths by index. For example 30 visible paths give
+                // groups of 12, 12 and 6.
+                for (int j = 0, numPaths = visiblePaths.Count; j < numPaths; j += pathsPerGroup)
                 {
-                    var groupEnd = j + pathsPerGroup;
-                    var first = j + 1;
-                    var to = Math.Min(numPaths, groupEnd);
-
-                    // The paths are packaged in sets of 12, keeping the TEC menu readable.
-                    var currentMenuNode = CreateAuxNode(first + "-" + to);
-                    for (var k = first; k <= to; k++)
+                    var last = Math.Min(numPaths, j + pathsPerGroup) - 1;
+
+                    // The paths are packaged in sets of 12, keeping the TEC menu readable. The
+                    // heading shows display numbers, which differ from positions once paths are
+                    // hidden.
+                    var currentMenuNode = CreateAuxNode(GetGroupDisplayName(
+                        visiblePaths[j].DisplayNumber, visiblePaths[last].DisplayNumber));
+                    for (var k = j; k <= last; k++)
                     {
-                        var displayNumber = visibleDisplayNumbers[k - 1];
-                        var regular = displayToRegular[displayNumber];
-                        var menuItem = new AuxSelectionMenuItem(GetPathDisplayName(inputRegularity, regular, displayNumber),
-                            inputRegularity, k, 0, TabletConnectionCommand.SelectAux);
-                        currentMenuNode.AddChild(new AuxAuthoriseMenuNode(menuItem));
+                        currentMenuNode.AddChild(CreatePathNode(inputRegularity, visiblePaths[k]));
                     }
 
                     regularityNode.AddChild(currentMenuNode);
@@ -259,6 +302,34 @@
             handler?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A visible path with the three numbers that identify it, kept apart by name.
+        /// </summary>
+        private sealed class VisiblePath
+        {
+            internal VisiblePath(int position, int displayNumber, int regular)
+            {
+                Position = position;
+                DisplayNumber = displayNumber;
+                Regular = regular;
+            }
+
+            /// <summary>
+            /// One-based position among the visible paths, as sent with a selection.
+            /// </summary>
+            internal int Position { get; }
+
+            /// <summary>
+            /// Number shown to the user.
+            /// </summary>
+            internal int DisplayNumber { get; }
+
+            /// <summary>
+            /// Path number used to look up the label.
+            /// </summary>
+            internal int Regular { get; }
+        }
+
         private sealed class RegularityBatchHandler
         {
             public Batcher<AssignerRegularity> Batcher;
